On the client selection screen the search box takes focus and opens the keyboard, but once the search has narrowed the list to one client the user still has to leave the keyboard and tap the row. The keyboard's action key, or Enter on a physical keyboard, should finish the job. With a single match it picks that client exactly as a tap does. With no match it says so and leaves the text ready to retype. With several matches, or nothing typed, it moves on to the list. The count line should tell the user when the key will pick.

The selector is built around typing first. OnCreateView requests focus on txtBuscar and asks for the keyboard at once, so the user's hands are on the keys from the start. Yet the only event connected to the box is AfterTextChanged, which filters the list and refreshes the count. Nothing here answers the action key, so the only way to choose a client is ListViewClientes_ItemClick. Somebody who types enough to isolate one client still has to reach for the row.

The choosing itself is also tied to the tap. The item click handler takes the client from e.Position and then does everything else: callback or current pedido and recibo, hiding the keyboard, GoBack. A second way of choosing needs that same sequence, and copying it would let the two drift apart. So I move the sequence into ElegirCliente, which receives a ClienteVM, and leave the click handler with the single job of turning a position into a client. The body keeps its order, so a tap gives what it gives today.

The callers matter here. The devolución, pedido and recibo editors all set ClienteSeleccionado on a new selector and rely on receiving the client through it. Since the key goes through ElegirCliente, their callbacks receive the same type of object, at the same point before the return to the previous screen, and none of them needs to change. The comment on the property speaks only of a tap, so it has to be widened.

Next is what counts as a pick. I want the key to choose only when the result is unambiguous, meaning something has been typed and exactly one client remains. Taking the first of several rows would be quicker, but it could silently put the wrong client on an order. The requirement for typed text covers a smaller trap: a salesperson with only one client loaded who presses the key on an empty box has not asked for anything yet.

The remaining cases still deserve an answer. With several matches, or with an empty box, the useful next step is to look at the list, so the keyboard is hidden, the list returns to its first row and it takes focus. On a device with a physical keyboard that focus should probably also let the arrow keys move through the rows, although this depends on how the adapter builds them and needs checking on a device.

With no matches, hiding the keyboard would be the wrong move, because the user has to correct the search. A short Toast says that no clients were found, and ShowSoftKeyboard is called again with selectText true. That method already selects the whole text and requests the keyboard, so the next character typed replaces the failed search. I prefer a Toast to the Alert that VerVencidos uses, because a dialog would have to be dismissed before typing again. The wording does not mention the search text, so it also holds when there are no clients at all.

The key arrives in two forms. An on-screen action key raises EditorAction with the action id and normally no key event. A physical Enter on a single-line box raises it with a key event, once when pressed and again when released, provided the press was reported as handled. Acting on both would choose the client and go back twice. I therefore mark the press as handled and act only on the release.

Acting on the release rather than the press has two further advantages. A key held down repeats its press but releases only once, so it cannot repeat the choice. And the whole keystroke is over before the screen changes or the list takes focus, so no stray half of it lands elsewhere. Any action that is neither Enter nor the search action is reported as unhandled, which leaves the platform's own behaviour in place.

For the on-screen key to be an action key at all, the box has to be single-line, since a multi-line box gets a newline key instead. The layout probably says so already, but the feature depends on it, so I set both the single-line mode and the Search action in OnCreateView. This happens before AfterTextChanged is connected. That handler uses the adapter, which is created a little later, so nothing done to the box during setup should be able to trigger it.

The count line is where the user learns what the key will do. Today it is written in two places with the same format string, so I bring both into MostrarCuentaRegistros. When there is a unique match it states that pressing Buscar or Intro picks the client; otherwise it keeps the present format. The same check, HayCoincidenciaUnica, decides both the message and the pick, so the line cannot promise something the key does not do. The first call has to wait until txtBuscar is assigned, because the check reads its text.

Suppose the user types "gar" and one client remains. Under the present code the line reads "1 Clientes", and pressing the action key reaches no handler here, so the user must tap the row. Under the new code the line reads "1 Cliente. Pulse Buscar o Intro para elegirlo.", and the key passes adapter[0] to ElegirCliente. The callback receives it if one is set, the keyboard is hidden and the previous screen returns, just as tapping position 0 does.

If "gar" leaves 12 clients instead, the line reads "12 Clientes" both before and after, and the key now hides the keyboard and puts the focus on the list without choosing anyone. If it leaves none, the line still reads "0 Clientes", and the key shows the Toast and selects "gar" so it can be overwritten. Reading row 0 is safe in the first case because TxtBuscar_AfterTextChanged hands the filtered list to the adapter in the same handler that refreshes the line.

I considered choosing automatically as soon as one client remains, which would save even the key press. That is too eager: a half-typed name can match one client by accident, and the screen would close under the user's fingers. An explicit key press keeps the decision with the user. I also considered an extra confirm button, but the keyboard already offers a key in the right place and the layout can stay as it is.

Tests should pin down the decision table: typed text with one, none and several matches, and an empty or blank box with a single client. The pick should be checked both with a callback and with a current pedido and recibo, against the result of a tap. A physical Enter needs its own case, asserting that a press, several repeats and one release produce exactly one choice and one return. The count line should be checked on moving from several matches to one and back, so that the hint appears and then disappears.

@@ -3,9 +3,12 @@
  * screen. OnCreateView loads the view model, connects search, tap and long-press, focuses the
  * search box and shows the keyboard. A tap passes the client to ClienteSeleccionado when it is
  * set. Otherwise the client is written into Globals.PedidoActual and Globals.ReciboActual,
- * whichever are non-null. In every case the tap hides the keyboard and calls GoBack. A long-press
- * opens a popup menu whose ficha item opens the client record. Its position is stored in
- * currentPosition because the menu event does not carry it.
+ * whichever are non-null. In every case the tap hides the keyboard and calls GoBack. The action
+ * key of the keyboard, or Enter on a physical one, does the same as a tap when the search leaves
+ * exactly one client. With no match it leaves the text selected to be retyped, and with several
+ * matches or an empty box it moves on to the list. A long-press opens a popup menu whose ficha
+ * item opens the client record. Its position is stored in currentPosition because the menu event
+ * does not carry it.
  */
 using Android.App;
 using Android.Content;
@@ -33,8 +36,13 @@
         ClientesAdapter adapter;
         TextView txtCuentaRegistros;
         /// <summary>
-        /// When set, a tap hands the chosen ClienteVM to this callback instead of writing it into
-        /// the current pedido or recibo.
+        /// Kept as a field so the keyboard's action key can move the focus from the search box to
+        /// the list.
+        /// </summary>
+        ListView listView;
+        /// <summary>
+        /// When set, the chosen ClienteVM is handed to this callback instead of being written into
+        /// the current pedido or recibo, whether it was chosen with a tap or from the keyboard.
         /// </summary>
         private Action<ClienteVM> _clienteSeleccionado;
         public Action<ClienteVM> ClienteSeleccionado { get { return _clienteSeleccionado; } set { _clienteSeleccionado = value; } }
@@ -67,13 +75,20 @@
             vm.Cargar();
 
             txtCuentaRegistros = view.FindViewById<TextView>(Resource.Id.VClientes_txtCuentaRegistros);
-            txtCuentaRegistros.Text = string.Format("{0:N0} Clientes", vm.ListaClientes.Count);
 
             txtBuscar = view.FindViewById<TextView>(Resource.Id.VClientes_txtBuscar);
+            // A multi-line box would get a newline key instead of an action key. Both settings are
+            // made before AfterTextChanged is connected, because that handler needs the adapter.
+            txtBuscar.SetSingleLine(true);
+            txtBuscar.ImeOptions = ImeAction.Search;
             txtBuscar.AfterTextChanged += TxtBuscar_AfterTextChanged;
+            txtBuscar.EditorAction += TxtBuscar_EditorAction;
+
+            // The count line depends on the search text, so it is filled in once the box exists.
+            MostrarCuentaRegistros();
 
             adapter = new ClientesAdapter(inflater, vm.ListaClientes, this);
-            var listView = view.FindViewById<ListView>(Resource.Id.VClientes_ListView);
+            listView = view.FindViewById<ListView>(Resource.Id.VClientes_ListView);
             listView.Adapter = adapter;
             listView.ItemClick += ListViewClientes_ItemClick;
             // Unlike Clientes, a long-press is handled here too, giving access to the client
@@ -144,7 +159,15 @@
 
         private void ListViewClientes_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            var cliente = adapter[e.Position];
+            ElegirCliente(adapter[e.Position]);
+        }
+
+        /// <summary>
+        /// Hands over the chosen client and returns to the previous screen. Shared by the tap and
+        /// the keyboard, so both give the same result.
+        /// </summary>
+        private void ElegirCliente(ClienteVM cliente)
+        {
             // The callback takes precedence. Without it, both a current pedido and a current
             // recibo receive the client when both exist.
             if (_clienteSeleccionado != null)
@@ -164,19 +187,91 @@
                 }
             }
 
-            // The keyboard is hidden with the search box's window token before GoBack, so it does
-            // not stay open over the previous screen.
+            // The keyboard is hidden before GoBack, so it does not stay open over the previous
+            // screen.
+            OcultarTeclado();
+
+            MainActivity.Main.GoBack();
+        }
+
+        private void OcultarTeclado()
+        {
             InputMethodManager keyboard = (InputMethodManager)MainActivity.Main.GetSystemService(Context.InputMethodService);
             keyboard.HideSoftInputFromWindow(txtBuscar.WindowToken, 0);
-
-            MainActivity.Main.GoBack();
+        }
+
+        private void TxtBuscar_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // A physical Enter comes with its key event. The on-screen action key normally comes
+            // without one and is recognised by its action.
+            bool esIntro = e.Event != null
+                && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+            if (!esIntro && e.ActionId != ImeAction.Search)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            // Enter is reported when pressed, on every repeat and when released. Only the release
+            // counts, so one keystroke never chooses twice.
+            if (esIntro && e.Event.Action != KeyEventActions.Up)
+            {
+                return;
+            }
+            ElegirDesdeTeclado();
+        }
+
+        /// <summary>
+        /// Picks the client when the search leaves only one. Otherwise it takes the user to the
+        /// next useful step: correcting the search, or choosing from the list.
+        /// </summary>
+        private void ElegirDesdeTeclado()
+        {
+            if (HayCoincidenciaUnica())
+            {
+                ElegirCliente(adapter[0]);
+                return;
+            }
+
+            if (vm.ListaClientes.Count == 0)
+            {
+                // The text is left selected, so the next character typed replaces it.
+                Toast.MakeText(Activity, "No se encontraron clientes.", ToastLength.Short).Show();
+                ShowSoftKeyboard(txtBuscar, true);
+                return;
+            }
+
+            OcultarTeclado();
+            listView.SetSelection(0);
+            listView.RequestFocus();
+        }
+
+        /// <summary>
+        /// An empty search never counts as a match, even when there is only one client in total.
+        /// </summary>
+        private bool HayCoincidenciaUnica()
+        {
+            return !string.IsNullOrWhiteSpace(txtBuscar.Text) && vm.ListaClientes.Count == 1;
+        }
+
+        private void MostrarCuentaRegistros()
+        {
+            if (HayCoincidenciaUnica())
+            {
+                txtCuentaRegistros.Text = "1 Cliente. Pulse Buscar o Intro para elegirlo.";
+            }
+            else
+            {
+                txtCuentaRegistros.Text = string.Format("{0:N0} Clientes", vm.ListaClientes.Count);
+            }
         }
 
         private void TxtBuscar_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
         {
             vm.TextoBusqueda = txtBuscar.Text;
             adapter.SetLista(vm.ListaClientes);
-            txtCuentaRegistros.Text = string.Format("{0:N0} Clientes", vm.ListaClientes.Count);
+            MostrarCuentaRegistros();
         }
 
         public async void VerFichaCliente(int pos)
